The ride drawer lets people change a ride's name, description and vehicle, but offers no way to back out. The more menu holds only "Delete Ride" and "Cancel", so someone who mistypes a name or picks the wrong vehicle has to remember the old value and put it back by hand, or the slip probably gets saved. Please add a "Discard Changes" entry to that menu, offered only while the ride has pending changes. Choosing it should put name, description and vehicle back as they were on opening, show them in the drawer, and leave nothing pending.

The more menu is built inside the command's lambda, and today it gets two entries, "Delete Ride" and "Cancel". On navigation the drawer fetches the ride, marks it as having no pending changes, and then looks up the vehicle that belongs to it. From then on, edits go straight onto the loaded objects: the entries in the drawer bind to Ride.Name and Ride.Description, and picking a vehicle goes through UpdateCurrentVehicle, which ends by setting IsChanged to true. Nothing in the loading code remembers the values the user started from, so there is nothing to go back to.

That matters because the flag is what decides whether the ride gets written; the comment in OnNavigatedTo says edits in the drawer set it, and closing the drawer probably saves on the strength of it. A wrong tap in the vehicle picker therefore sticks unless the user remembers the earlier choice. Since the command's body runs on each tap, the menu can ask at that moment whether the ride has pending changes and offer the extra entry only then, between the two existing ones, whose order stays as it is.

The obvious alternative is to fetch the ride again through rideRepository.Get. I don't like that: the repository may well hand back the same instance the entries have been editing, which would have to be checked, and it would turn a simple undo into another asynchronous load. Remembering three values is enough, because name, description and vehicle are what the drawer lets the user edit. I keep the two texts and a reference to the vehicle rather than its Guid, so restoring needs no second lookup.

When the values are captured is important. The two texts have to be taken right after the ride arrives and before the user is fetched, because that fetch is awaited and the name entry may already accept typing in the meantime. If I captured them at the end of the method, a half-typed name could become the baseline. The vehicle is only known after the user is loaded, so I store the lookup result first and assign CurrentVehicle from it. That way the remembered vehicle is the one the ride really refers to, even if assigning CurrentVehicle makes the picker react.

The order inside the restore matters as well. The view feeds picker selections back through UpdateCurrentVehicle, so putting the vehicle back can probably trigger that call and set IsChanged to true again. Clearing the flag must therefore come last. I also raise the change notification for Ride before that, because the entries bind through it and I don't want to depend on the ride model announcing its own text changes.

Take a ride opened with the name "Morning loop" and a vehicle called "Blue". The user types "Mornig" and picks "Red". At present the menu offers deletion or cancel, and the ride keeps "Mornig" with IsChanged true. With the new entry, choosing "Discard Changes" gives "Morning loop" and "Blue" again, with IsChanged false. If the user opens the menu before touching anything, IsChanged is false and the two familiar entries appear alone.

Some edge cases are worth naming. A tap before the ride has loaded must still open the menu, so the check tolerates a missing ride. A ride whose vehicle is not found is remembered with null, and discarding goes back to no vehicle. A hidden vehicle is found because the lookup runs over user.Vehicles and not the filtered collection, so discarding returns to it too. Two vehicles sharing a name remain ambiguous, because UpdateCurrentVehicle picks the first match; with the flag cleared last, the discard itself still leaves nothing pending. If the picker reacts during loading, the entry could be offered with nothing to undo, which is harmless.

A test should open a ride, change all three values, run the discard entry, and check that each value is back and IsChanged is false. A second should make the vehicle assignment call UpdateCurrentVehicle, as the picker does, to pin the order. A third should check that the entry is absent on an untouched ride and present after UpdateCurrentVehicle has run.

@@ -126,6 +126,14 @@
                     var config = new ActionSheetConfig().SetTitle(string.Empty);
                     // Deletes straight away from this menu, with no confirmation step.
                     config.Add("Delete Ride", () => this.DeleteTrackedRide(), null);
+
+                    // Only offered when there is something to undo; the ride is null until it has
+                    // been loaded.
+                    if (this.Ride != null && this.Ride.IsChanged)
+                    {
+                        config.Add("Discard Changes", () => this.DiscardChanges(), null);
+                    }
+
                     config.Add("Cancel", null, null);
 
                     base.DialogService.ActionSheet(config);
@@ -141,6 +149,30 @@
 
             // if we don't set this flag the ride repository won't update the ride
             this.Ride.IsChanged = true;
+        }
+
+        // the editable values as they were when the ride was loaded, kept so that
+        // edits made in the drawer can be discarded
+        private string loadedName;
+        private string loadedDescription;
+        private Vehicle loadedVehicle;
+
+        /// <summary>
+        /// Puts the name, description and vehicle back to what they were when the ride was loaded.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            this.Ride.Name = this.loadedName;
+            this.Ride.Description = this.loadedDescription;
+            this.CurrentVehicle = this.loadedVehicle;
+
+            // the entries are bound through Ride, so raising it makes them read
+            // the restored texts
+            base.RaisePropertyChanged("Ride");
+
+            // this has to come last, restoring the vehicle moves the picker and that can
+            // call UpdateCurrentVehicle, which sets the flag again
+            this.Ride.IsChanged = false;
         }
 
         /// <summary>
@@ -150,6 +182,11 @@
         {
             this.Ride = await this.rideRepository.Get(parameter.ToString(), false);
 
+            // remember the texts before the next await, the user may start typing
+            // while the vehicles are still loading
+            this.loadedName = this.Ride.Name;
+            this.loadedDescription = this.Ride.Description;
+
             // start with no pending changes; edits in the drawer set this flag
             this.Ride.IsChanged = false;
 
@@ -158,7 +195,8 @@
             this.Vehicles = new ObservableCollection<Vehicle>(user.Vehicles.Where(v => !v.IsSoftDeleted));
             // Looked up in the full list, hidden vehicles included, so a ride recorded with a
             // hidden vehicle still shows it.
-            this.CurrentVehicle = user.Vehicles.FirstOrDefault(v => v.Guid == this.Ride.VehicleGuid);
+            this.loadedVehicle = user.Vehicles.FirstOrDefault(v => v.Guid == this.Ride.VehicleGuid);
+            this.CurrentVehicle = this.loadedVehicle;
 
             // this is so we can display the ride if the vehicle is hidden, we don't want to change the vehicle
             // in the ride when the drawer is closed unless the user makes an explicit change either to the vehicle
